Once a payment has been taken on a receipt, the payment window messages still say only who the client is and what bonus balance the card holds. With split payments the cashier cannot see there how much is already in, what is left or due back as change, or how much went through bonuses or non-fiscal payment. Show this after the client line as soon as the receipt has a payment; before that the messages stay as they are. Configured text masks should also accept PaymentedSum, PaymentedBonus, PaymentedNoFiscal and ChangeSum.

The messages for the payment window come from PaymentWindowMessages, and today that list holds at most one entry: the client's name and bonus balance, present only when ReceiptDiscount is not null. Nothing in it depends on the payments of the receipt. A receipt without a discount card gives an empty list however many payments it has, and a receipt with a card gives the same single line before and after a part of the sum is paid.

The balance in that line makes the gap worse. ClientBonus is taken straight from ClientBonusSumma, while RestBonusPayment subtracts the bonus payments of this receipt from the same figure before offering what remains. So the figure on the card line is evidently not reduced by what the cashier has just taken in bonuses, and the line gives no hint that some of it is already spent on this receipt.

Take a receipt of 1000 with a payment card holding 300 bonuses, and one bonus payment of 200. At present the window says the client has 300 bonuses and stops there. With the change that line stays first, followed by one saying that 200 is in and 800 remains, and another saying that 200 of it came from bonuses. The cashier no longer has to reconstruct the split from memory.

I want the split to be computed in one place. Two loops already pick payments by kind: ReceiptSumForPrimary subtracts the non-fiscal ones from the receipt sum, and RestBonusPayment subtracts the bonus ones from the balance. Writing two more loops for the messages would leave four places that have to agree on what counts as a bonus or a non-fiscal payment. Instead I introduce PaymentedBonusSum and PaymentedNoFiscalSum, both resting on one private sum that takes a predicate, and pass it the existing IsBonusPaymentType and IsNoFiscalPaymentType. Those two methods keep their signatures, which matters because the payment form calls them as well.

The two existing properties then read from the new sums. In the example, RestBonusPayment starts from 300, takes off 200 and gets 100, which is less than the 800 remaining, so it returns 100 just as the loop does. For a receipt of 1000 with 200 paid non-fiscally, ReceiptSumForPrimary gives 800 either way. Subtracting a total instead of each payment in turn assumes that Money adds and subtracts exactly, which is probably so for a currency type. The early return of zero for a missing card, or one that cannot pay, stays ahead of the subtraction.

The summary line needs two forms. While money is still due, the useful second figure is what remains; once more has been tendered than the receipt costs, it is the change. If 200 non-fiscal and 1000 in cash are taken against that 1000 receipt, ChangeSum should be 200, and the line shows 1200 in and 200 change, with a separate line for the 200 non-fiscal. When the payments match the sum exactly there is no change, so the line keeps the form with the remainder and shows zero, which is a clear sign that the receipt is covered.

The bonus and non-fiscal lines appear only when their sums are above zero. A plain cash sale therefore gains a single line rather than three, two of them zeros. With no payments at all, nothing is appended, so the window opens with exactly the messages it has now, and if the payments are cleared the extra lines go away, because everything is computed on each read.

The messages are filled through mask tags, so the figures have to be in the dictionary built by GetTextMaskTags. I could build a private dictionary just for these lines, but the payment form already feeds the same tags to its own mask parser, and having the sums available to configured texts is worth having. The existing keys keep their names and values; PaymentedSum, PaymentedBonus, PaymentedNoFiscal and ChangeSum are simply further keys. A configured mask that already contains one of those names would start to be filled in, which is the point. The summary comment on the method lists what the tags cover, so it has to mention payments and change too.

One thing still has to be checked outside this code: whatever displays PaymentWindowMessages should have room for up to four lines instead of one. The property already returns an enumerable, so a consumer probably loops over it, but the layout deserves a look with a receipt that mixes bonuses, a non-fiscal payment and cash.

Tests should pin down the list for no payments with and without a card, for a partial bonus payment, for an exact payment, and for an overpayment where the change form is chosen. They should also hold the client line in first place, and compare RestBonusPayment and ReceiptSumForPrimary over several payments of mixed kinds, since those two now depend on the shared sum.

@@ -226,6 +226,34 @@
 		}
 
 		/// <summary>
+		/// Внесено бонусами карты
+		/// </summary>
+		public Money PaymentedBonusSum
+		{
+			get { return GetPaymentedSum(IsBonusPaymentType); }
+		}
+
+		/// <summary>
+		/// Внесено нефискальной оплатой
+		/// </summary>
+		public Money PaymentedNoFiscalSum
+		{
+			get { return GetPaymentedSum(IsNoFiscalPaymentType); }
+		}
+
+		/// <summary>
+		/// Сумма оплат, вид которых подходит под условие
+		/// </summary>
+		private Money GetPaymentedSum(Predicate<CashDeskPaymentType> isPaymentType)
+		{
+			Money sum = new Money(0);
+			foreach (Payment payment in payments)
+				if (isPaymentType(payment.PaymentType))
+					sum += payment.Sum;
+			return sum;
+		}
+
+		/// <summary>
 		/// Осталось оплатить
 		/// </summary>
 		public Money RestSum
@@ -254,14 +282,7 @@
 		/// </summary>
 		public Money ReceiptSumForPrimary
 		{
-			get
-			{
-				Money sum = ReceiptSum;
-				foreach (Payment payment in payments)
-					if (IsNoFiscalPaymentType(payment.PaymentType))
-						sum -= payment.Sum;
-				return sum;
-			}
+			get { return ReceiptSum - PaymentedNoFiscalSum; }
 		}
 
 		/// <summary>
@@ -282,9 +303,7 @@
 				if (ReceiptDiscount == null || !ReceiptDiscount.Client.DCardIsPayment)
 					return new Money(0);
 				Money bonus = ReceiptDiscount.Client.ClientBonusSumma;
-				foreach (Payment payment in payments)
-					if (IsBonusPaymentType(payment.PaymentType))
-						bonus -= payment.Sum;
+				bonus -= PaymentedBonusSum;
 				return bonus < RestSum ? bonus : RestSum;
 			}
 		}
@@ -301,18 +320,39 @@
 				List<MessageInfo> messages = new List<MessageInfo>();
 				if (ReceiptDiscount != null)
 					messages.Add(new MessageInfo("Клиент: {ClientName}\tБонусы: {ClientBonus}", GetTextMaskTags()));
+				AddPaymentedMessages(messages);
 				return messages;
 			}
 		}
 
 		/// <summary>
-		/// Значения для масок текста: клиент, бонусы, остаток
+		/// Сообщения о внесённых оплатах: внесено, остаток или сдача, бонусная и нефискальная части
+		/// </summary>
+		private void AddPaymentedMessages(List<MessageInfo> messages)
+		{
+			if (payments.Count == 0)
+				return;
+			messages.Add(new MessageInfo(ChangeSum > new Money(0)
+				? "Внесено: {PaymentedSum}\tСдача: {ChangeSum}"
+				: "Внесено: {PaymentedSum}\tОсталось: {RestSum}", GetTextMaskTags()));
+			if (PaymentedBonusSum > new Money(0))
+				messages.Add(new MessageInfo("Из них бонусами: {PaymentedBonus}", GetTextMaskTags()));
+			if (PaymentedNoFiscalSum > new Money(0))
+				messages.Add(new MessageInfo("Из них нефискально: {PaymentedNoFiscal}", GetTextMaskTags()));
+		}
+
+		/// <summary>
+		/// Значения для масок текста: клиент, бонусы, остаток, внесённые оплаты, сдача
 		/// </summary>
 		public Dictionary<string, string> GetTextMaskTags()
 		{
 			Dictionary<string, string> tags = new Dictionary<string, string>();
 			tags["RestSum"] = RestSum.ToString();
 			tags["RestBonus"] = RestBonusPayment.ToString();
+			tags["PaymentedSum"] = PaymentedSum.ToString();
+			tags["PaymentedBonus"] = PaymentedBonusSum.ToString();
+			tags["PaymentedNoFiscal"] = PaymentedNoFiscalSum.ToString();
+			tags["ChangeSum"] = ChangeSum.ToString();
 			tags["ClientName"] = ReceiptDiscount == null ? "" : ReceiptDiscount.Client.ClientName;
 			tags["ClientBonus"] = ReceiptDiscount == null ? new Money(0).ToString() : ReceiptDiscount.Client.ClientBonusSumma.ToString();
 			return tags;
